Switching the broker client off as a whole does not stop the command response side: the consumer and its hosted service are still registered, and a missing consumer section still fails startup. A disabled client should consume nothing and need no consumer configuration, while classes depending on the response services keep resolving.

RegisterCommandResponseConsumer never looks at the client-wide IsEnabled, and its own comment says so, contrasting it with the producer path. It goes straight to CommandConsumerConfig, throws if that section is absent, and later adds BrokerHubCommandConsumerBackgroundService unconditionally. The startup extension calls both registration methods one after the other, so turning the client off only silences half of it. That is a surprising reading of a flag that belongs to the whole client.

Take settings with the client-wide IsEnabled false and no CommandConsumerConfig. Today that throws "Broker Client Consumer config doesn't exist." during registration; with the check in place the method returns first and startup goes on. Take the client-wide flag false with a consumer section whose own IsEnabled is true: today the consumer and the hosted service are registered and the consumer is told it is enabled; afterwards neither is registered. Anyone who relies on that second combination to receive responses has to turn the client on, which is the intended difference.

I could combine the two flags in the value handed to the consumer settings, but the missing section would still throw and a hosted service would still start for nothing. Wrapping the entire method in the check is also tempting, yet it would drop IBrokerHubCommandConsumerHandler and IBrokerClientCacheResponse from the container. Other classes probably inject the cached response reader, and they would then fail to resolve. So I register those two first, with the same lifetimes as now, and return early only before the consumer configuration is read.

With the client on, the same services are registered, a missing section still throws, and the section's own flag still travels into the consumer settings. Only the position of the two response services among the registrations moves, which should not matter as they are distinct service types. Tests should pin the disabled client with and without a consumer section, checking that no hosted service is added and both response services are present, plus the enabled client with a missing section still throwing.

@@ -86,9 +86,18 @@
 
     internal void RegisterCommandResponseConsumer()
     {
-        // Unlike the producer path, this does not check the client-wide flag. The section's own
-        // IsEnabled is passed into the consumer settings instead, and a missing section throws
-        // here.
+        // The response handler and reader are registered whatever the flags say, so classes that
+        // depend on them still resolve when the client is off.
+        _services.AddSingleton<IBrokerHubCommandConsumerHandler, BrokerHubCommandConsumerHandler>();
+        _services.AddScoped<IBrokerClientCacheResponse, BrokerClientCacheResponse>();
+
+        // With the client-wide flag off there is nothing to consume: no consumer or hosted
+        // service is registered, and the consumer section may be missing.
+        if (!_brokerClientSettings.Value.IsEnabled)
+            return;
+
+        // The section's own IsEnabled does not stop registration. It is passed into the consumer
+        // settings below, and a missing section throws here.
         var consumerConfig = _brokerClientSettings.Value.CommandConsumerConfig ??
                              throw new Exception("Broker Client Consumer config doesn't exist.");
 
@@ -113,9 +122,6 @@
         });
 
         _services.AddHostedService<BrokerHubCommandConsumerBackgroundService>();
-
-        _services.AddSingleton<IBrokerHubCommandConsumerHandler, BrokerHubCommandConsumerHandler>();
-        _services.AddScoped<IBrokerClientCacheResponse, BrokerClientCacheResponse>();
     }
 
     #endregion
